A route code junction knows its customer, its origin and destination route codes and its junction number, but nothing in the entity puts junctions together into a route. Anyone holding a table or list of them has to decide alone which ones belong together and in what sequence. We want the entity to turn a table of rows into junctions in route order, to pick out one customer's route between two codes, and to split a mixed list into its separate routes. Letter case in route codes should not matter, and the order must be repeatable. Existing construction, properties and serialized data stay as they are.

The type today is a plain holder of values. Its opening comment says an instance is built empty, from ten positional values, or from a single DataRow, and the properties I look at only return a field or assign one. OriginRouteCode, JunctionNumber and CustomerID are readable, yet no member relates one junction to another. The rule that ties them together is therefore left to whoever holds a collection.

That matters because a single junction says little by itself. It has a number, and a number only means something next to the others between the same two codes. If two callers each write their own grouping, one may forget the customer and another may compare the codes with case and the first without. The rule belongs beside the data it is about.

First I have to settle what a route is. I take it as the combination of customer, origin route code and destination route code. Direction counts, so the junctions from AAA to BBB form a different route from those going from BBB to AAA. The junction number then gives the position along the route. This is inferred from the names, so whether numbering really restarts for each such combination still has to be checked against the stored data.

The carrier is the tempting extra part of the key. I leave it out, because a junction is probably a place where one carrier hands over to another, so the carrier may well change along a single route. Grouping by it would then cut one route into pieces. I state this in the class comment so that a later reader does not take it for an oversight.

For the codes I choose an ordinal comparison that ignores case. Culture-sensitive comparison would let the machine's regional settings decide whether two codes are equal, which is wrong for identifiers. I don't trim, because silently treating padded codes as equal is a wider decision than this task asks for. A missing code is handled by string.Compare itself: it equals another missing code, sorts ahead of any text, and does not equal an empty string.

The entry point for tables is a static FromTable next to the constructors. It goes through the existing DataRow constructor for each row, so column names and conversion stay defined in one place, and then it sorts. Whatever that constructor throws for a bad row comes straight out of the call. I prefer that to returning a partial list, since a route with a junction silently missing looks complete when it is not.

Deleted rows need care. A DataTable keeps a row marked as deleted in its Rows collection until changes are accepted, and reading its current values throws. Such a row no longer describes a junction, so FromTable checks RowState and passes over it. Added, modified and unchanged rows are all read as usual.

Take a table with three rows for customer 7 from AAA to BBB, numbered 3, 1 and 2 in that order. Today a caller loops and calls the constructor, and ends up with three objects still in the sequence 3, 1, 2. With FromTable the same table gives 1, 2, 3. If the row numbered 2 spells its origin as aaa, it still lands between the other two, because the codes compare as equal.

Now add a fourth junction for customer 7 from BBB to AAA, numbered 1. Nothing in the entity separates it today. GroupByRoute returns two lists, the first with the three junctions starting at AAA and the second with the single return junction. GetRoute, asked for customer 7, AAA and BBB, returns only the first three, and asked for a pair that nobody has it returns an empty list, which is easier to loop over than null.

Repeatable order needs one more step, because List.Sort is not stable. Two junctions on one route with the same number could swap places depending on how the input happened to be arranged. I break the tie with RouteCodeJunctionID. Only records equal in that as well remain undecided, and those are probably new ones that have not received an identifier yet. I do not reject duplicate numbers, since the entity has no basis for saying which of the two is wrong.

I considered making the class implement IComparable with this order. That would declare one natural order for every use of the type, and it would make a bare Sort quietly mean route order, although other orders such as by creation date are just as reasonable. Named methods say what they do at the call site. Grouping by a concatenated string key in a dictionary is another route, but it needs a separator that can never occur in a code, and it still needs a sort afterwards. Walking a sorted list and opening a new group when the route changes uses the same comparison throughout.

Serialization sets a firm limit. The type is Serializable and its private fields are what gets written, so a cached key or position field would alter that data. Everything here is a method working from the fields that already exist, with no new state. I also avoid new public properties, as data binding or a property-based serializer would pick those up. The existing properties keep their bodies and gain only comments on their part in a route.

GetRoute and GroupByRoute take any sequence of junctions and copy the references into new lists, so the caller's own collection is neither reordered nor changed. The junctions inside are the same objects. If someone later assigns a different JunctionNumber, an earlier result does not rearrange itself, and they have to ask again. That is normal for a list, and the comment on the property says when the number is used.

Tests should pin the shuffled table coming back as 1, 2, 3, a deleted row being skipped, codes that differ only in case falling in one route, and both directions staying apart. They should also cover the same pair of codes under two customers giving two groups, different carriers staying in one, equal numbers being ordered by identifier from either input order, an empty input giving an empty result, and the source list keeping its order. A round trip through the serializer is worth keeping beside them as a guard on the field layout.

@@ -2,14 +2,21 @@
  * Models a route code junction record as ten private fields exposed through get/set properties. An
  * instance is built in one of three ways: empty, from all ten values passed positionally, or from
  * a DataRow whose column names are the field names with an fd prefix. The type is marked
- * Serializable, so the runtime serializer writes and reads its private fields.
+ * Serializable, so the runtime serializer writes and reads its private fields. Static methods
+ * load junctions from a table and arrange them into routes; they add no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Melsabex.Common;
 
 namespace Melsabex.RALDERIA.EltaVik.BusinessEntity
 {
+    /// <summary>
+    /// One junction on a route. A route is identified by customer, origin route code and
+    /// destination route code, and its junctions are ordered by junction number. The carrier is
+    /// not part of the route's identity, since it may change from one junction to the next.
+    /// </summary>
     [Serializable]
     public class RouteCodeJunction
     {
@@ -97,6 +104,30 @@
 
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Builds one junction per row through the DataRow constructor and returns them in route
+        /// order. Rows marked as deleted are skipped, since their current values cannot be read.
+        /// A row that cannot be converted fails the whole call.
+        /// </summary>
+        public static List<RouteCodeJunction> FromTable(DataTable routeCodeJunctionTable)
+        {
+            List<RouteCodeJunction> junctions = new List<RouteCodeJunction>();
+            foreach (DataRow row in routeCodeJunctionTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    junctions.Add(new RouteCodeJunction(row));
+                }
+            }
+
+            junctions.Sort(CompareRouteOrder);
+            return junctions;
+        }
+
+        #endregion
+
         #region Public Properties
 
 		public int RouteCodeJunctionID
@@ -105,6 +136,9 @@
 			set { this.routeCodeJunctionID = value; }
 		}
 
+		/// <summary>
+		/// Identifies the route together with DestinationRouteCode and CustomerID; case is ignored.
+		/// </summary>
 		public string OriginRouteCode
 		{
 			get { return this.originRouteCode; }
@@ -117,6 +151,9 @@
 			set { this.destinationRouteCode = value; }
 		}
 
+		/// <summary>
+		/// Position within the route, read each time junctions are put in route order.
+		/// </summary>
 		public int JunctionNumber
 		{
 			get { return this.junctionNumber; }
@@ -158,6 +195,90 @@
 			get { return this.customerID; }
 			set { this.customerID = value; }
 		}
+
+        #endregion
+
+        #region Route Methods
+
+        /// <summary>
+        /// Tells whether this junction lies on the given customer's route. Direction matters, so
+        /// the same two codes the other way round are a different route.
+        /// </summary>
+        public bool IsOnRoute(int customerID, string originRouteCode, string destinationRouteCode)
+        {
+            return this.customerID == customerID
+                && CompareRouteCodes(this.originRouteCode, originRouteCode) == 0
+                && CompareRouteCodes(this.destinationRouteCode, destinationRouteCode) == 0;
+        }
+
+        /// <summary>
+        /// Returns the junctions of one route in order, or an empty list if there are none.
+        /// </summary>
+        public static List<RouteCodeJunction> GetRoute(
+                IEnumerable<RouteCodeJunction> junctions,
+                int customerID,
+                string originRouteCode,
+                string destinationRouteCode)
+        {
+            List<RouteCodeJunction> route = new List<RouteCodeJunction>();
+            foreach (RouteCodeJunction junction in junctions)
+            {
+                if (junction.IsOnRoute(customerID, originRouteCode, destinationRouteCode))
+                {
+                    route.Add(junction);
+                }
+            }
+
+            route.Sort(CompareRouteOrder);
+            return route;
+        }
+
+        /// <summary>
+        /// Splits the junctions into one ordered list per route. The source is left unchanged.
+        /// </summary>
+        public static List<List<RouteCodeJunction>> GroupByRoute(IEnumerable<RouteCodeJunction> junctions)
+        {
+            List<RouteCodeJunction> ordered = new List<RouteCodeJunction>(junctions);
+            ordered.Sort(CompareRouteOrder);
+
+            List<List<RouteCodeJunction>> routes = new List<List<RouteCodeJunction>>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Sorting puts a route's junctions side by side, so a change starts a new group.
+                if (i == 0 || CompareRoutes(ordered[i - 1], ordered[i]) != 0)
+                {
+                    routes.Add(new List<RouteCodeJunction>());
+                }
+                routes[routes.Count - 1].Add(ordered[i]);
+            }
+            return routes;
+        }
+
+        private static int CompareRouteOrder(RouteCodeJunction x, RouteCodeJunction y)
+        {
+            int result = CompareRoutes(x, y);
+            if (result == 0)
+                result = x.junctionNumber.CompareTo(y.junctionNumber);
+            // List.Sort is not stable, so equal junction numbers are settled by ID.
+            if (result == 0)
+                result = x.routeCodeJunctionID.CompareTo(y.routeCodeJunctionID);
+            return result;
+        }
+
+        private static int CompareRoutes(RouteCodeJunction x, RouteCodeJunction y)
+        {
+            int result = x.customerID.CompareTo(y.customerID);
+            if (result == 0)
+                result = CompareRouteCodes(x.originRouteCode, y.originRouteCode);
+            if (result == 0)
+                result = CompareRouteCodes(x.destinationRouteCode, y.destinationRouteCode);
+            return result;
+        }
+
+        private static int CompareRouteCodes(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
         
         #endregion
     }
